The held-ball and hammer bookkeeping in the game controller is written out more than once. Taking a new ball into the hand and drawing the next preview id appear both at the start of a round and after each drop. Forgetting the held ball appears both when the ball is dropped and when a round is cleared. Leaving hammer mode appears both after a hit and when a round is cleared. Any later change to one of these steps has to be made in every copy, or the copies drift apart. Each step should be written once, and the behaviour should stay exactly as it is.

The controller moves through a small cycle. A ball is held at the start position, the player drops it, and after a delay the previewed ball becomes the next held ball. Hammer mode can interrupt this cycle. The steps that move the cycle along are short, but several of them are spelled out in full in more than one method.

The most visible copy is the spawn step. GameStart ends with CreateBall(CreateId()), then m_nextId = CreateId(), then m_uiGame.CreateNextBall(m_nextId). NextBallIE ends with the same three lines, except that the held ball gets the stored m_nextId and not a fresh id. In both places the rule is the same: put a ball in the hand, then draw and show the one after it. I will move that into one private method, HoldBall(int id). GameStart becomes HoldBall(CreateId()) and NextBallIE becomes HoldBall(m_nextId).

The order of calls has to stay the same, because CreateId advances m_createCount through the fixed opening list. Take a fresh round where m_createCount is 0. Today GameStart evaluates CreateId() for the argument, which returns entry 0 and makes the count 1. CreateBall then builds that ball, and the second CreateId() returns entry 1 for the preview and makes the count 2. With HoldBall(CreateId()), the argument is still evaluated before the body runs, so the held ball gets entry 0, HoldBall draws entry 1 for the preview, and the count ends at 2. After the first drop, NextBallIE today calls CreateBall(m_nextId) with entry 1, then draws entry 2 and the count becomes 3. HoldBall(m_nextId) gives the same ball, the same preview and the same count. The existing comment in GameStart about the held ball being drawn before the preview id stays true.

I am keeping CreateBall public and unchanged. UI_Game calls it directly with a fresh CreateId() when it needs a held ball without touching the preview, and that caller must keep getting exactly what it gets now. HoldBall only wraps CreateBall. It also stays private, because the preview draw is something only this class should decide to do.

The second copy is the release of the held ball's references. DownBall clears newball, newballObj and newballRigid2D after it sets m_launched and turns off isKinematic. ClearWaitingBall clears the same three fields after Destroy(newballObj). The difference between the two paths is what happens to the object: one destroys it, the other hands it to physics. Forgetting it is identical. I will add ReleaseWaitingBall() to clear the three references and leave the object alone, so each caller still chooses destroy or launch itself. DownBall keeps its order: m_launched, isKinematic, release, then DROP_STATE and the coroutine. Its comment about references being dropped so later touches cannot move the ball still holds.

The third copy is leaving hammer mode. HitBall sets UseChuiZi = false and hides m_uiGame.ChuiZiPanel after decrementing ChuiZiCount. ClearWaitingBall does the same two things first. These two must always go together. If only the flag were reset, the panel would stay on screen while the next release drops a ball. If only the panel were hidden, the next release would still be treated as a hammer hit. I will put both into ExitChuiZi() and call it from both places. A single method makes it harder for a future caller to reset just one of them.

I considered folding more into these helpers, such as merging ClearWaitingBall and DownBall into one method with a parameter. That would hide the important difference between destroying and launching behind a boolean, and ClearWaitingBall also has to leave hammer mode while DownBall must not. Three small named steps keep each call site readable. The tool count setters also look alike, but each one reports to a different UI method, so a shared form would need a delegate or a switch, which is more machinery than the repetition costs. I am leaving them as they are.

There are a few edge cases to check. ClearWaitingBall runs from ClearRound and from GameEnd when no ball may be held, for example while a drop is waiting in NextBallIE. Destroy(null) is already accepted there today, and ReleaseWaitingBall only assigns null, so nothing new can fail. In HitBall, ExitChuiZi still runs only after a successful hit. The early return for a tap that misses every ball comes before it, so a miss still keeps hammer mode on and uses up no hammer. The comment in ClearWaitingBall still describes the method correctly.

No public member changes, so UI_Game, Ball and the tests compile against the same surface. A test should pin down the spawn order. After GameStart, the held ball should carry the first opening entry and the preview the second. After a drop and NextBallIE, the held ball should be the old preview and the new preview the third entry. Another check is that after a hammer hit, and after BackLobby from hammer mode, UseChuiZi is false and ChuiZiPanel is inactive. A third is that newballObj is null after DownBall and after GameEnd.

@@ -137,9 +137,7 @@
         m_uiGame.ShowUI("Main");
         // The held ball is drawn before the preview id, so the player gets the first opening entry
         // and the preview shows the second.
-        CreateBall(CreateId());
-        m_nextId = CreateId();
-        m_uiGame.CreateNextBall(m_nextId);
+        HoldBall(CreateId());
     }
 
     public void BackLobby() {
@@ -166,9 +164,23 @@
 
     //结束锤子模式，删掉等待落下的小球
     void ClearWaitingBall() {
+        ExitChuiZi();
+        Destroy(newballObj);
+        ReleaseWaitingBall();
+    }
+
+    //退出锤子模式并收起锤子面板
+    void ExitChuiZi() {
+        // The flag and the panel are always reset together, so they cannot disagree about
+        // whether the next release hits or drops.
         UseChuiZi = false;
         m_uiGame.ChuiZiPanel.SetActive(false);
-        Destroy(newballObj);
+    }
+
+    //放开对等待小球的引用（不删除物体）
+    void ReleaseWaitingBall() {
+        // Only the references go; the caller decides whether the object is destroyed or handed to
+        // physics, and later touches find nothing to move either way.
         newball = null;
         newballObj = null;
         newballRigid2D = null;
@@ -256,9 +268,7 @@
         // touches can no longer move it.
         newball.m_launched = true;
         newballRigid2D.isKinematic = false;
-        newball = null;
-        newballObj = null;
-        newballRigid2D = null;
+        ReleaseWaitingBall();
         m_state = GameState.DROP_STATE;
         StartCoroutine(NextBallIE());
     }
@@ -268,7 +278,14 @@
         // If GameEnd or BackLobby ran during the wait, the state has changed, so no ball is made
         // for a round that is over.
         if (m_state != GameState.DROP_STATE) yield break;
-        CreateBall(m_nextId);
+        HoldBall(m_nextId);
+    }
+
+    //拿起id号球等待落下，并抽出下一个预览球
+    void HoldBall(int id) {
+        // The held ball is made before the preview id is drawn, so in the opening order the
+        // preview is always the entry after the one in hand.
+        CreateBall(id);
         m_nextId = CreateId();
         m_uiGame.CreateNextBall(m_nextId);
     }
@@ -282,8 +299,7 @@
         hitObj = col.gameObject;
         PutAt(m_uiGame.ChuiZiAni, hitObj).GetComponent<Chui>().Target = hitObj;
         ChuiZiCount--;
-        UseChuiZi = false;
-        m_uiGame.ChuiZiPanel.SetActive(false);
+        ExitChuiZi();
     }
 
     //刷子：用掉一次，动画期间不能落球
